The tax engine stand-in that the topic play test depends on has no tests of its own and can only be reached through a full play. Its results are also wrong in one case. A body sent as inline XML is filed under the path of the surrounding request envelope, so later reads and deletes by its return path miss it. A body sent as text works. Both forms should read back alike under the body's own path. The stand-in's write, read, delete and refusal rules should be pinned by direct tests, so a failing play can be trusted to point at the service.

The stand-in claims something simple in its comment: leaves written by a PUT or POST are kept under their element path, GET and POST read back what lies under the requested path, and DELETE removes it. The play test relies on that claim, yet nothing checks it. All of the behaviour sits in one loop inside `doOrchestration`, and the only way in is a `TkeOrchestration`.

Reading that loop closely, I find a case where the claim is false. The body is taken from `content` in one of two ways. If `content` has child elements, `written` is the first of them, still attached to the request document. Otherwise the text is parsed, which gives a fresh root with no parent. `Key` then joins the segments of `AncestorsAndSelf`, so the two forms of the same body get different keys.

Take a PUT whose request carries the uuid `PUT`, inside a root named `orchestration`, with an inline body that holds `Name` in `PP1099Int` with id `p1`. Under the present lines the leaf is stored as `orchestration/request[PUT]/content/returns/IRS1040[u1]/Return/PP1099Int:p1/Name`. A following GET on that payer looks for a path that begins with `returns`, matches nothing and answers 404. With the same body in a CDATA section, the key starts at `returns` and the GET answers 200 with the payer.

What makes this unpleasant is that it hides well. `Values` exposes the stored values without their keys, so a check that a value has arrived passes even when the value is filed where no read can reach it. A POST also conceals it: it finds nothing under its path, falls through to the bare return and still answers 200.

The cure is to detach the inline body before anything computes a path from it. `new XElement(content.Elements().First())` makes a deep copy without a parent, so `AncestorsAndSelf` ends at the body. I prefer that to stripping envelope segments in `Key`, because `Key` would then have to know what the envelope is called, and the envelope is the engine's affair. Copying also puts both forms on the same footing at the one point where they differ, in `Body`.

To test the rules directly I need a way in that takes plain XML. The loop only ever uses the orchestration through `getRequest().ToString()`, so `doOrchestration` can hand that text to `Answer` and do nothing more. Building a `TkeOrchestration` in the tests would be the alternative, but it would tie tests of a small XML store to the engine's own model for no gain. The class becomes internal instead of private so that a separate test class can create it.

While the loop is open I want to pull the four methods apart. At present the conditions on `method` are spread over the write, the removal, the bare return, the response code and the content, and one has to combine five expressions to learn what a DELETE does. In `Serve` each method is one case of a switch that returns its code and sets the content. The response envelope stays in the loop, so the namespace, the headers and the element order are as they are.

The rules themselves must come through this unharmed. PUT keeps empty leaves and POST skips them, which is the flag on `Keep`. PUT and POST always answer 200. GET and DELETE answer 404 when nothing lies under the path. Any other method answers 405 and touches nothing. Only GET and POST carry content. A POST that finds nothing but has a body answers the bare return: the root with its first child and that child's attributes.

Two details of the rewrite deserve care. GET now decides between 200 and 404 by whether its text is empty, which is equivalent to asking whether the read has elements, since every element serialises to at least a tag. DELETE no longer builds XML merely to learn whether something was there; `Remove` counts the keys it drops. The keys are still copied with `ToList` first, because removing from the sorted dictionary while enumerating it would throw.

There is one consequence for the play. If the service sends its bodies inline, a POST there now reads back real values where it used to get the bare return, and repeated writes of one leaf land on one key instead of one key per request uuid. That is what the comment promises, and it is probably closer to the real engine, but the play test still has to be run to confirm that it holds. If the service sends text, nothing changes for it.

The first test should therefore run over both methods and both forms of body, and read back through a path whose return id is not the one written. The comment about the placeholder id says such an id stands for the one return kept, so the read must succeed. With the new lines the inline PUT from the example is stored as `returns/IRS1040[u1]/Return/PP1099Int:p1/Name`, and the GET gives back exactly the XML that was sent. I compare the whole string, which also pins that `id` and `uuid` survive the trip. The same case checks that the responses come in the order of the requests by their uuids.

The second test covers the empty value. After a PUT of a payer with an empty `Name`, a GET of the return answers 200; after a POST of the same body it answers 404. The POST itself must answer `<returns><IRS1040 uuid="u1" /></returns>`, which pins the bare return in the form the service is given.

For DELETE the interesting input is a pair of ids where one is the start of the other. With payers `p1` and `p10` stored, deleting `p1` must leave `p10` readable, and deleting `p1` a second time must answer 404. A prefix comparison that forgot the separator would take both, so this guards the path matching as well as the removal. I also look at `Values`, where only the second payer may remain.

The last test sends a method the stand-in does not know, with a valid body, and expects 405, an empty store and a 404 on the read that follows. None of these tests scans a topic path or touches the application properties, and each makes its own client, so the new class has no reason to join the topic registry collection and can run alongside the others.

@@ -94,39 +94,27 @@
 	// The tax engine as the bridge's host stands in for it (stubs/BridgeHost/taxengine.c): the leaves
 	// that a PUT or POST writes are kept under their element path (name, ":id", "[uuid]"); GET and
 	// POST read back as XML what is kept under the request's path, DELETE removes it.
-	private sealed class KeepingTkeClient : java.lang.Object, TkeServiceBusClient
+	// KeepingTkeClientTests holds it to these rules.
+	internal sealed class KeepingTkeClient : java.lang.Object, TkeServiceBusClient
 	{
 		private readonly SortedDictionary<string, string> store = new SortedDictionary<string, string>(StringComparer.Ordinal);
 		internal IEnumerable<string> Values => store.Values;
 
-		public string doOrchestration(TkeOrchestration orchestration)
+		public string doOrchestration(TkeOrchestration orchestration) => Answer(orchestration.getRequest().ToString());
+
+		// The same exchange as XML text: one response for each request, in the order of the requests.
+		internal string Answer(string orchestration)
 		{
 			XNamespace ns = "http://dalvevik.intuit.com/tax/response";
 			var answer = new XElement(ns + "doOrchestration");
-			foreach (XElement request in XDocument.Parse(orchestration.getRequest().ToString()).Descendants().Where(e => e.Name.LocalName == "request"))
+			foreach (XElement request in XDocument.Parse(orchestration).Descendants().Where(e => e.Name.LocalName == "request"))
 			{
 				string method = Child(request, "method")?.Value ?? "", path = Child(request, "path")?.Value ?? "";
-				XElement content = Child(request, "content");
-				XElement written = content == null ? null : content.HasElements ? content.Elements().First() : content.Value.Trim().Length > 0 ? XElement.Parse(content.Value) : null;
-				if ((method == "PUT" || method == "POST") && written != null)
-					foreach (XElement leaf in written.DescendantsAndSelf().Where(e => !e.HasElements))
-						if (method == "PUT" || leaf.Value.Length > 0)
-							store[Key(leaf)] = leaf.Value;
-				var read = new XElement("read");
-				foreach (var entry in store.Where(e => Under(e.Key, path)))
-					Add(read, entry.Key, entry.Value);
-				if (method == "DELETE")
-					foreach (string key in store.Keys.Where(k => Under(k, path)).ToList())
-						store.Remove(key);
-				// A read of a return that holds no values yet answers the bare return, as the engine expects one.
-				if (method == "POST" && !read.HasElements && written != null)
-					read.Add(new XElement(written.Name, written.Elements().Take(1).Select(e => new XElement(e.Name, e.Attributes()))));
-				bool known = method == "GET" || method == "POST" || method == "PUT" || method == "DELETE";
-				int code = !known ? 405 : (method == "GET" || method == "DELETE") && !read.HasElements ? 404 : 200;
+				int code = Serve(method, path, Body(request), out string content);
 				answer.Add(new XElement(ns + "response", new XAttribute("uuid", (string)request.Attribute("uuid") ?? ""),
 					new XElement(ns + "headers", new XElement(ns + "header", new XAttribute("name", "Content-Type"), "application/xml")),
 					new XElement(ns + "responseCode", code),
-					new XElement(ns + "content", new XCData(method == "GET" || method == "POST" ? string.Concat(read.Elements().Select(e => e.ToString(SaveOptions.DisableFormatting))) : ""))));
+					new XElement(ns + "content", new XCData(content))));
 			}
 			return answer.ToString(SaveOptions.DisableFormatting);
 		}
@@ -136,6 +124,61 @@
 		private static string Segment(XElement e) => e.Name.LocalName + ((string)e.Attribute("id") is string id ? ":" + id : "") + ((string)e.Attribute("uuid") is string uuid ? "[" + uuid + "]" : "");
 
 		private static string Key(XElement leaf) => string.Join("/", leaf.AncestorsAndSelf().Reverse().Select(Segment));
+
+		// The body of a request, sent inline or as text. An inline body is copied out of its request, so
+		// that the element paths of both start at the body and not at the envelope around it.
+		private static XElement Body(XElement request)
+		{
+			XElement content = Child(request, "content");
+			if (content != null && content.HasElements)
+				return new XElement(content.Elements().First());
+			return content != null && content.Value.Trim().Length > 0 ? XElement.Parse(content.Value) : null;
+		}
+
+		// Carries out one request; returns its response code and hands out the XML it reads back, if any.
+		private int Serve(string method, string path, XElement written, out string content)
+		{
+			content = "";
+			switch (method)
+			{
+				case "PUT":
+					Keep(written, true);
+					return 200;
+				case "POST":
+					Keep(written, false);
+					content = Read(path);
+					// A read of a return that holds no values yet answers the bare return, as the engine expects one.
+					if (content.Length == 0 && written != null)
+						content = new XElement(written.Name, written.Elements().Take(1).Select(e => new XElement(e.Name, e.Attributes()))).ToString(SaveOptions.DisableFormatting);
+					return 200;
+				case "GET":
+					content = Read(path);
+					return content.Length > 0 ? 200 : 404;
+				case "DELETE":
+					return Remove(path) ? 200 : 404;
+				default:
+					return 405;
+			}
+		}
+
+		private void Keep(XElement written, bool emptyToo)
+		{
+			if (written == null)
+				return;
+			foreach (XElement leaf in written.DescendantsAndSelf().Where(e => !e.HasElements))
+				if (emptyToo || leaf.Value.Length > 0)
+					store[Key(leaf)] = leaf.Value;
+		}
+
+		private string Read(string path)
+		{
+			var read = new XElement("read");
+			foreach (var entry in store.Where(e => Under(e.Key, path)))
+				Add(read, entry.Key, entry.Value);
+			return string.Concat(read.Elements().Select(e => e.ToString(SaveOptions.DisableFormatting)));
+		}
+
+		private bool Remove(string path) => store.Keys.Where(k => Under(k, path)).ToList().Count(k => store.Remove(k)) > 0;
 
 		// returns/IRS1040[u1]/Return lies under /returns/IRS1040/u1; the engine names the return by a
 		// placeholder id (/returns/IRS1040/bbbbbbbb-...), which stands for the one return kept.
@@ -244,3 +287,69 @@
 		Assert.Equal("form1099misc", DesktopInterviewTopicRequest.create(model, tx).requestInfo().getTopicId().toString());
 	}
 }
+
+// The tax engine's stand-in by itself, asked in plain XML, so that a play that fails points at the service.
+public class KeepingTkeClientTests
+{
+	private const string ReturnPath = "/returns/IRS1040/u1";
+
+	private static string Payer(string id, string name) => "<returns><IRS1040 uuid=\"u1\"><Return><PP1099Int id=\"" + id + "\"><Name>" + name + "</Name></PP1099Int></Return></IRS1040></returns>";
+
+	// The method serves as the request's uuid too, which the response repeats.
+	private static string Request(string method, string path, string content = "") => "<request uuid=\"" + method + "\"><method>" + method + "</method><path>" + path + "</path><content>" + content + "</content></request>";
+
+	private static XElement[] Send(InterviewTopicRequestTests.KeepingTkeClient tke, params string[] requests) => XDocument.Parse(tke.Answer("<orchestration>" + string.Concat(requests) + "</orchestration>")).Root.Elements().ToArray();
+
+	private static string Part(XElement answer, string name) => answer.Elements().Single(e => e.Name.LocalName == name).Value;
+
+	private static string Codes(XElement[] answers) => string.Join(" ", answers.Select(a => Part(a, "responseCode")));
+
+	[Theory]
+	[InlineData("PUT", false)]
+	[InlineData("PUT", true)]
+	[InlineData("POST", false)]
+	[InlineData("POST", true)]
+	public void BodyReadsBackUnderItsOwnPathInlineOrAsText(string method, bool asText)
+	{
+		string body = Payer("p1", "First payer");
+		XElement[] answers = Send(new InterviewTopicRequestTests.KeepingTkeClient(),
+			Request(method, ReturnPath, asText ? "<![CDATA[" + body + "]]>" : body),
+			Request("GET", "/returns/IRS1040/placeholder/Return/PP1099Int/p1"));
+
+		Assert.Equal("200 200", Codes(answers));
+		Assert.Equal(method + " GET", string.Join(" ", answers.Select(a => (string)a.Attribute("uuid"))));
+		Assert.Equal(body, Part(answers[1], "content"));
+	}
+
+	[Fact]
+	public void OnlyPutKeepsAnEmptyValueAndPostAnswersTheBareReturn()
+	{
+		XElement[] put = Send(new InterviewTopicRequestTests.KeepingTkeClient(), Request("PUT", ReturnPath, Payer("p1", "")), Request("GET", ReturnPath));
+		XElement[] post = Send(new InterviewTopicRequestTests.KeepingTkeClient(), Request("POST", ReturnPath, Payer("p1", "")), Request("GET", ReturnPath));
+
+		Assert.Equal("200 200", Codes(put));
+		Assert.Equal("200 404", Codes(post));
+		Assert.Equal("<returns><IRS1040 uuid=\"u1\" /></returns>", Part(post[0], "content"));
+	}
+
+	// "p10" begins with "p1", but does not lie under it.
+	[Fact]
+	public void DeleteRemovesOnlyWhatLiesUnderItsPath()
+	{
+		var tke = new InterviewTopicRequestTests.KeepingTkeClient();
+		string first = ReturnPath + "/Return/PP1099Int/p1", second = ReturnPath + "/Return/PP1099Int/p10";
+
+		Assert.Equal("200 200", Codes(Send(tke, Request("PUT", ReturnPath, Payer("p1", "First payer")), Request("PUT", ReturnPath, Payer("p10", "Second payer")))));
+		Assert.Equal("200 404 200 404", Codes(Send(tke, Request("DELETE", first), Request("GET", first), Request("GET", second), Request("DELETE", first))));
+		Assert.Equal(new[] { "Second payer" }, tke.Values);
+	}
+
+	[Fact]
+	public void UnknownMethodIsRefusedAndKeepsNothing()
+	{
+		var tke = new InterviewTopicRequestTests.KeepingTkeClient();
+
+		Assert.Equal("405 404", Codes(Send(tke, Request("PATCH", ReturnPath, Payer("p1", "First payer")), Request("GET", ReturnPath))));
+		Assert.Empty(tke.Values);
+	}
+}
